A second count can be disturbed by the first one. When Go runs while a count is still in progress, or soon after a name edit, the old empty storyboard is never stopped. Its pending tick still fires and advances the new count, and it restarts the new timer early. The first step then appears after whatever was left of the old tick, not after a full tick of the new result.

Starting a new count, or clearing the result, should silence the previous count at once. Only ticks from the current count should move the number and the bar.

Today the count is driven by a child-less storyboard held in `_countLoop`, with `UpdateResDuringAnimation` attached to its Completed event. `AnimateRes` creates a fresh storyboard every time it runs. It never stops or detaches the previous one. `ResetResult` also only sets `isRunning` to false and nulls the field, and the storyboard itself keeps running until its duration elapses.

That works in the simple case. The stale tick arrives, sees `isRunning` false and does nothing. It breaks when a new count begins before that tick lands. `AnimateRes` sets `isRunning` back to true and puts a new storyboard in the field. The old storyboard then completes and its handler passes the `isRunning` check. It adds `step` to `count`, writes the text and bar, and calls `_countLoop.Begin()`, which now restarts the new storyboard.

This happens when Go is tapped twice in a row, since Enter and the button both call it. It also happens when a name is edited and Go is tapped again within one tick.

Take names giving 1500, where the step is 60 and each tick is 1200 / 25 = 48 ms. Then edit to names giving 20, where the step is 10 and each tick is 1200 / 2 = 600 ms, and tap Go within 48 ms. The intended run shows 10 % at about 600 ms and the final 20 % at about 1200 ms. Under the present lines the old tick arrives first and shows 10 % almost at once, then restarts the new 600 ms timer. The final value then lands about 600 ms later, so the new count runs on the old count's schedule.

The handler that fires is the same method for every storyboard, so the fix has to make it tell the current loop from a stale one. I want two guards that back each other up. First, a single helper stops the current loop, detaches the handler, drops the field and clears `isRunning`. `AnimateRes` calls it before building a new loop, and `ResetResult` calls it in place of its two bare assignments, so a superseded storyboard is actually halted. Second, `UpdateResDuringAnimation` ignores any Completed whose sender is not the storyboard now in `_countLoop`. That covers a completion already queued when the stop happens.

I prefer this to a generation counter. The storyboard reference already identifies the run, so no extra state is needed. I also prefer it to reusing a single storyboard the way the heart pulse does. That would change how `AnimateRes` sets the duration for each result, and it is a larger departure from the present flow.

The final tick now goes through the same helper. It stops and detaches the storyboard that just completed and leaves `isRunning` false, as before. Stopping a completed, child-less storyboard has no visible effect. The null check before `_countLoop.Begin()` stays, harmlessly redundant once the sender check has passed. `lock (this)` is re-entrant, so calling the helper from inside `Go`'s and `ResetResult`'s locks is fine. Everything here runs on the UI thread anyway.

Nothing a caller sees changes: the page is still reached by navigating to its XAML URI, and no public member is touched. The single-count behaviour stays the same. A target of 25 with step 10 still shows 10, 20, then 25 in the final brush, and a zero result still takes one 1200 ms tick before showing 0 %. The heart pulse is untouched, and `ResetResult` still clears the text and bar and lets the current beat finish. The comments on `ResetResult` and inside the tick handler describe the old "stops at its next tick" behaviour, so they need rewording to match.

A test should tap Go, then tap Go again with different names before the first tick. It should assert that the first visible step of the second count arrives only after a full tick of the second count's duration. It should also assert that the final value and brush are those of the second result. A second test should edit a name during a count and check that the text stays empty through the old storyboard's remaining duration.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// _countLoop, count, targetRes, step and isRunning together hold the state of the running
-        /// count, shared by AnimateRes, UpdateResDuringAnimation and ResetResult.
+        /// count, shared by AnimateRes, UpdateResDuringAnimation and ResetResult. Only ticks from
+        /// the storyboard held in _countLoop advance the count; an older one is stopped first.
         /// </summary>
         Storyboard _countLoop;
         int count;
@@ -175,6 +176,9 @@
         /// </summary>
         private void AnimateRes(double res)
         {
+            // A count still running from an earlier Go is stopped first, so its pending tick
+            // cannot advance or restart the new count.
+            StopCountLoop();
             targetRes = res;
             count = 0;
             _countLoop = new Storyboard();
@@ -219,9 +223,9 @@
             lock (this)
             {
                 
-                // After ResetResult isRunning is false, so a tick still pending does nothing and
-                // the count stops.
-                if (isRunning)
+                // After ResetResult isRunning is false, and a tick from a storyboard that is no
+                // longer _countLoop belongs to an earlier count, so either does nothing.
+                if (isRunning && sender == _countLoop)
                 {
                     if (count + step < targetRes)
                     {
@@ -239,8 +243,7 @@
                         Result.Foreground = endBrush;
                         Result.Text = targetRes + " %";
                         progressBar.SetValue(count);
-                        _countLoop = null;
-                        isRunning = false;
+                        StopCountLoop();
                     }
                 }
             }
@@ -336,7 +339,7 @@
         }
 
         /// <summary>
-        /// Setting isRunning false and dropping _countLoop stops the count at its next tick.
+        /// StopCountLoop halts the count at once instead of waiting for its pending tick.
         /// stopPulse lets the current heartbeat finish and then stops.
         /// </summary>
         private void ResetResult()
@@ -344,12 +347,26 @@
             lock (this)
             {
                 DataManager.IsResultDisplayed = false;
-                isRunning = false;
-                _countLoop = null;
+                StopCountLoop();
                 Result.Text = "";
                 progressBar.SetValue(0);
                 stopPulse();
             }
+        }
+
+        /// <summary>
+        /// Stops the current count storyboard and detaches its handler, so no tick of it can
+        /// reach UpdateResDuringAnimation after a reset or a new count.
+        /// </summary>
+        private void StopCountLoop()
+        {
+            if (_countLoop != null)
+            {
+                _countLoop.Completed -= new EventHandler(UpdateResDuringAnimation);
+                _countLoop.Stop();
+                _countLoop = null;
+            }
+            isRunning = false;
         }
 
         #region events
